The weapon upgrade screen does not handle a weapon that has reached its top level. The next-level damage and crit labels keep the values they showed before the last upgrade. The price keeps the old cost, and the upgrade button stays clickable. The red or white price colour is also worked out only when the stats are set, so it goes stale when the player's gold changes while the screen is open. The upgradable-state marker is never driven at all.

At the top level the screen should say so plainly, with the upgrade button and price hidden. The price colour and the upgradable marker should follow the player's gold as it changes.

`SetValue` fills the screen in two halves. The first half reads the current level's config entry and sets the level, crit, damage, name, description and star icons. The second half looks up the entry with the following ID. Only if that entry exists and has the same name does it fill `nextCrit`, `nextDamage` and the price. The comment above that half admits the gap: otherwise the next-level labels and the price keep their previous text. There is no else branch, so when there is no further level, nothing on the right side of the screen changes.

That matters in the main flow of the screen, not only in an odd case. `UpClick` calls `PlayerDB.Ins.UpWeap` and, on success, switches `currentWeapID` to the returned ID and calls `SetValue` again. Suppose a weapon's last two levels sit at consecutive IDs and the entry after them belongs to a different gun. Upgrading to the last level then runs `SetValue` with `info2` naming another weapon. The condition fails, and the next-level labels keep the values they had a moment ago, which are now the current level's own stats. The price keeps showing the cost that was just paid. The upgrade button stays active, so the player can press it again and get nothing. The screen gives no sign that the weapon is maxed.

The second weakness is the price colour. It is decided once inside `SetValue`: red if the parsed cost is greater than `PlayerDB.Ins.Gold`, white otherwise. The screen already subscribes `PlayerData` to `PlayerDB.Ins.playerChange`, but that handler only rewrites the gold and diamond labels on the two `chongzhi` buttons. Those buttons open the shop, which is the usual way a player short of gold gets more. Take an example. `expend` is "1_300" and the player holds 200 gold, so the price shows a red 300. The player buys 150 gold and comes back, and the gold label updates to 350, but the price stays red until the weapon screen is rebuilt. The same price would be white if the screen were opened fresh.

Third, the class has a `wqupState` field documented as the upgradable-state display, and nothing ever sets it. It is the natural place to show that the next level is both available and affordable. It should follow exactly the same condition as the white price colour.

So the feature is one piece of state: whether a next level exists, and how much gold it costs. That state has to be kept current. I want two private fields for it. `hasNextLevel` records whether the following config entry is a level of the same weapon. `upgradeGoldCost` holds the parsed gold amount, or -1 when there is no next level or the cost is not of type 1. `SetValue` computes both and sets the right-hand labels. It also switches `upBtn` and the price label on or off. A small `RefreshCostState` method then derives the colour and the `wqupState` visibility from that state and the player's current gold. `SetValue` calls it at the end, and `PlayerData` calls it on every `playerChange`, so gold changes reach the price without rebuilding the screen.

I considered recomputing everything from config inside the `playerChange` handler, by calling `SetValue(currentWeapID)` from `PlayerData`. That would work, but it reparses the cost string and rewrites every stat label and star icon each time gold or diamonds move. It also mixes the "what weapon is this" part with the "can I afford it" part. Keeping the parsed cost in a field and having a separate refresh step keeps the handler cheap and puts the affordability rule in one place. The rule stays the same as today: red when the cost is greater than gold, white otherwise. It is now written as "affordable when cost is at most gold", which is the same boundary. A player with exactly 300 gold against a 300 cost gets white, as before.

For the top-level case I fill `nextCrit` and `nextDamage` with a fixed "MAX" text held in a private constant, and hide `upBtn` and the price label. Hiding the button is better than leaving it clickable and relying on `UpWeap` to refuse. The player should not be offered an action that cannot succeed. I also add an early return in `UpClick` when `hasNextLevel` is false. Then a stray click, for example from a tween still finishing on a button that is being hidden, never reaches `UpWeap` with a maxed weapon. When a next level exists, both the button and the price are switched back on. That keeps the screen right if the same view instance is reused for another weapon.

`Init` calls `PlayerData` before `SetValue`, to fill the currency labels before subscribing. With the new call inside `PlayerData`, that first `RefreshCostState` runs before any weapon is known. For a freshly created view `hasNextLevel` is false and `upgradeGoldCost` is -1, so it hides `wqupState` and leaves the colour alone. A reused instance may still hold the previous weapon's values for that moment, and then the marker and colour briefly reflect the old cost. Either way, `SetValue` runs a few lines later in `Init` and sets the correct state, so the first call is harmless. The comment in `Init` about filling the labels once before subscribing stays true.

Costs that are not gold keep today's behaviour. When the first part of `expend` is not "1", the price text is left as it was, as now. `upgradeGoldCost` stays -1, so `RefreshCostState` does not touch the colour and keeps `wqupState` hidden, because the screen has no way to judge affordability for other currencies. The parse is still guarded only by `data.Length > 0` before `data[1]` is read. I leave that as it stands; it is not what this feature is about.

One related thing changes as a side effect. Today the condition reads `info1.name` whenever `info2` exists, even when `info1` is null, which would throw if the current ID had no config entry but the following ID did. The new condition computes `hasNextLevel` as `info1 != null && info2 != null && info2.name == info1.name`. A missing current entry therefore now lands in the max-level branch, with the next labels showing "MAX" and the button hidden, instead of throwing or leaving the labels as they were. That seems the right reading of "there is no next level to offer". It only matters for a bad ID in the view arguments.

The header comment of the file and the comment above the next-level lookup both describe the old behaviour. The first says nothing of the max state or of the price following `playerChange`. The second says the labels keep their previous text. Both need to describe the new behaviour. The worked example in the cost comment, red 300 at 200 gold and white 300 at 500, still holds and stays. I add that the colour now also updates as gold changes.

Nothing outside the file needs to change. The screen is still opened by its name, "gunUpgrades", and the public methods `Init`, `PlayerData`, `GetModel`, `UpClick`, `SetValue`, `ResetTw`, `BackClick` and `Hide` keep their signatures. `Hide` already removes `PlayerData` from `playerChange`, and that now also stops the cost refresh, so no extra cleanup is needed. `wqupState` may not be assigned in every scene, since nothing used it before, so I test it with Unity's implicit bool before calling `SetActive`.

A test should pin down three things. First, opening the screen on a weapon whose next ID belongs to another gun shows "MAX" in both next labels, with `upBtn` and the price hidden. Second, upgrading into the last level moves the screen into that same state, with no stale next-level values. Third, with `expend` "1_300" and 200 gold the price is red and `wqupState` is hidden. After `Gold` is raised to 350 and `playerChange` fires, the price turns white and `wqupState` shows without `SetValue` being called again. It is also worth checking that a cost of type 2 leaves `wqupState` hidden and the price colour as it was.

@@ -3,7 +3,9 @@
  * weapon's model and fills in the current and next-level stats. The upgrade button asks PlayerDB
  * to upgrade the weapon. On success it switches currentWeapID to the returned ID and refreshes the
  * stats. The gold and diamond labels follow PlayerDB.playerChange from Init until Hide, which also
- * destroys the spawned model.
+ * destroys the spawned model. The price colour and the upgradable marker (wqupState) follow the
+ * same event, so they change as the player's gold changes. At a weapon's top level the next-level
+ * labels read MAX and the upgrade button and price are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 
     private GameObject modelPrefab;//存储武器模型
     private GameObject weapmodel;//实例化出来的武器模型  
+
+    /// <summary>
+    /// Text shown in the next-level labels when the weapon has no further level.
+    /// </summary>
+    private const string MaxLevelText = "MAX";
+    /// <summary>
+    /// True while the config holds a next level of the same weapon.
+    /// </summary>
+    private bool hasNextLevel;
+    /// <summary>
+    /// Gold needed for the next level, or -1 when there is no next level or the cost is not paid in gold.
+    /// </summary>
+    private int upgradeGoldCost = -1;
     public override void Init()
     {
         // The labels are filled once before subscribing, so they are correct even if no change
@@ -63,6 +78,7 @@
     {
         chongzhi[0].GetComponentInChildren<UILabel>().text = PlayerDB.Ins.Gold + "";
         chongzhi[1].GetComponentInChildren<UILabel>().text = PlayerDB.Ins.Diamonds + "";
+        RefreshCostState();
     }
     #endregion
 
@@ -112,7 +128,11 @@
     public void UpClick(GameObject go)
     {
         // The callback receives a success flag and the resulting gun ID. On failure the screen is
-        // left as it was.
+        // left as it was. A weapon at its top level is not sent to UpWeap at all.
+        if (!hasNextLevel)
+        {
+            return;
+        }
         PlayerDB.Ins.UpWeap(currentWeapID, (s, targetID) =>
         {
             if (s)
@@ -160,34 +180,58 @@
         }
 
         // The next level is the config entry with the following ID. It counts as an upgrade of
-        // this weapon only when it has the same name; otherwise the next-level labels and the
-        // price keep their previous text.
+        // this weapon only when it has the same name; otherwise the weapon is at its top level,
+        // the next-level labels read MAX and the upgrade button and price are hidden.
         gun info2 = Config.GetInfo<gun>((weapID + 1) + "");
-
-        if (info2 != null && info2.name == info1.name)
+        hasNextLevel = info1 != null && info2 != null && info2.name == info1.name;
+        upgradeGoldCost = -1;
+
+        if (hasNextLevel)
         {
             nextCrit.text = info2.crit + "";
             nextDamage.text = info2.attack + "";
             weapName.text = info2.name;
             // The cost is read from the current level in the form type_amount, and only type 1
             // (gold) is shown. Example: expend "1_300" shows a red 300 when the player has 200
-            // gold and a white 300 when the player has 500.
+            // gold and a white 300 when the player has 500. The colour is set in RefreshCostState
+            // and follows later gold changes.
             string[] data = info1.expend.Split('_');
             if (data.Length > 0)
             {
                 if (data[0] == "1")
                 {
-                    if ((int.Parse(data[1]) > PlayerDB.Ins.Gold))
-                    {
-                        gold.color = Color.red;
-                    }
-                    else
-                    {
-                        gold.color = Color.white;
-                    }
+                    upgradeGoldCost = int.Parse(data[1]);
                     gold.text = data[1];
                 }
             }
+        }
+        else
+        {
+            nextCrit.text = MaxLevelText;
+            nextDamage.text = MaxLevelText;
+        }
+        upBtn.SetActive(hasNextLevel);
+        gold.gameObject.SetActive(hasNextLevel);
+        RefreshCostState();
+    }
+
+    /// <summary>
+    /// Colours the price by the player's current gold (red when the cost is greater than the gold,
+    /// white otherwise) and shows wqupState only when a next level exists and its gold cost is
+    /// affordable. Costs in other currencies leave the colour alone and keep wqupState hidden.
+    /// Called from SetValue and on every playerChange.
+    /// </summary>
+    private void RefreshCostState()
+    {
+        bool goldCost = hasNextLevel && upgradeGoldCost >= 0;
+        bool affordable = goldCost && upgradeGoldCost <= PlayerDB.Ins.Gold;
+        if (goldCost)
+        {
+            gold.color = affordable ? Color.white : Color.red;
+        }
+        if (wqupState)
+        {
+            wqupState.SetActive(affordable);
         }
     }
 
